A panel's display state can only be read by polling it. Anything that must react when a panel finishes showing or hiding has to check the state every frame or guess the tween length. Examples are a manager that loads data once a page is visible, or a dialog chain that opens the next dialog after the previous one has closed. Callers need a way to be told when the state changes. They also need a way to wait for a given state, from both a coroutine and a Rx chain, without changing how Show and Hide behave today.

Today the presenter keeps its state in a plain private DisplayState field, `_displayState`. The only public access is the `displayState` getter. The four protected hooks assign to that field: `OnShowStart` sets Showing, `OnShowComplete` sets Show, `OnHideStart` sets Hiding and `OnHideComplete` sets Hide. The sequences built in `GetShowSequence` and `GetHideSequence` call these hooks from their OnPlay and OnComplete callbacks. So the state moves correctly, but nobody outside the class learns that it moved.

That is a real gap for this class in particular. Its whole job is to run timed transitions, and the end of a transition is exactly the moment callers care about. Take `BattleCardDetailDialog` as an example. It appends a fade of `DEFAULT_TWEEN_DURATION` to the base show sequence and then calls `Show(true)`. A caller that wants to act when the dialog is fully visible has three choices today. It can poll `displayState`, hard-code 0.2 seconds, or subclass and override `OnShowComplete`. The last one couples unrelated code to the panel's inheritance tree.

The file already imports UniRx and already uses it for `Disposable.Create`. A `ReactiveProperty<DisplayState>` is therefore the natural store. It holds the current value, pushes every change to subscribers, and skips a push when the new value equals the old one. I will turn `_displayState` into a readonly `ReactiveProperty<DisplayState>` built with the parameterless constructor. Its starting value is then `default(DisplayState)`, which is the same starting value the plain field has. Code that reads `displayState` before any Show or Hide gets the same answer as before.

The public `displayState` getter keeps its name and type and returns `_displayState.Value`. Subclasses such as `DialogPresenter`, `PagePresenter` and `BattleCardDetailDialog` call `base.OnShowStart()`, `base.OnHideStart()` and the other hooks. They never touch the field directly, because it is private. So changing what the field holds is safe for them. Their override signatures stay exactly as they are.

For observation I expose a read-only `IObservable<DisplayState>` made with `AsObservable()`. Handing out the ReactiveProperty itself would let a caller cast it back and set the state from outside. That would break the rule that only the sequence callbacks drive the state. One property is worth documenting: a ReactiveProperty replays its current value when someone subscribes. A subscriber therefore gets the present state first and then every transition. That is usually what a UI wants, since it can initialise from the first value. I will say so in the doc comment so nobody is surprised by the immediate push.

For waiting I add two helpers on top of that store, both built around a target state. `WaitForDisplayState` is an IEnumerator that yields null each frame until `_displayState.Value` equals the target. It fits the coroutine style of `OnPreShow`, `OnShowAwake` and `OnHideAwake`, which already return IEnumerator. `OnDisplayStateAsObservable` returns `IObservable<Unit>` built as `Where(state == target).First().AsUnitObservable()`. It emits once and completes, so a Rx chain can `SelectMany` on it or subscribe once without unsubscribing by hand.

I considered other ways. One is to add an `Action onComplete` parameter to `Show` and `Hide`. But `DialogPresenter` overrides `Hide(bool)` and calls `base.Hide(withAnimation)`, so any signature change ripples into subclasses. It would also only cover the caller that started the transition, not other observers. Another is a C# event raised from each hook. It would work, but it would duplicate what UniRx already provides, and it has no replay of the current value. The ReactiveProperty leaves Show, Hide and every override untouched.

Two edge cases come from the replay and from the completion order. If the panel is already in the target state, both helpers finish at once. The coroutine's while loop exits without yielding, and the observable's First sees the replayed value. That is the right reading of "wait until shown" when the panel is already shown. The other case is `Show(false)`. The existing comment says the sequence is killed with completion, so `OnShowComplete` sets Show right away. With the new store the push to subscribers happens inside that same `Kill(true)` call. So a caller that subscribes before calling `Show(false)` is notified before `Show` returns.

The reverse path matters too. Suppose `Hide` is called while a show is still running. `_showSeqCache.Kill(true)` completes it first, and its OnComplete runs `OnShowComplete`. Observers therefore see Show briefly before Hiding. That matches what the comment already promises for the callbacks, and a test should pin this order down. A waiter on Show is released in that case, which is correct, because the show did finish.

A worked example: a panel sits in Hide, a caller subscribes, and then `Show(true)` runs on a subclass with the 0.2 second fade. With the present code the subscriber has nothing to subscribe to. It sees nothing until it reads `displayState` again, and then it gets either Showing or Show depending on timing. With the new store the subscriber receives Hide at once from the replay. It then receives Showing when the sequence's OnPlay fires, and Show when the fade completes. A call to `OnDisplayStateAsObservable(DisplayState.Show)` made at the same moment emits one Unit at the end of the fade and completes.

Subscriptions and lifetime need a word. I am not adding an OnDestroy that disposes the property. Subclasses may declare their own OnDestroy, and Unity would then call only theirs, so a base dispose would silently not run. Subscribers should bind their subscriptions to their own lifetime, probably with `AddTo` as UniRx code usually does. `WaitForDisplayState` also needs a running coroutine host. If the target state never comes, it waits forever, and the doc comment must say so.

Some comments go stale with this change and need mending. The file header describes displayState only as moved by the callbacks, so it gets a sentence about observing and waiting. The comment in `GetShowSequence` warns that dropping the callbacks stops displayState updating. It should now say that observers stop being notified too. The note on `OnShowStart` that overrides must call base should mention subscribers, and should note that they are notified synchronously during the assignment. An override that calls base first and then does more work will have its subscribers run before that work.

A test should cover several things. Subscribing while in the default state yields that state immediately. `Show(false)` produces Showing and then Show before it returns, if OnPlay fires for an immediately completed sequence, which is worth checking. `Hide(true)` during a running show yields Show, then Hiding, then Hide. `OnDisplayStateAsObservable` completes after exactly one emission. `WaitForDisplayState` returns without yielding when the panel is already in the target state.

@@ -4,6 +4,8 @@
  * and OnComplete callbacks of that sequence move displayState through Showing to Show, or through
  * Hiding to Hide. Before starting, a still-running opposite sequence is completed.
  * GetGuardDisposable turns off input until the handle it returns is disposed.
+ * displayState can also be observed as a stream, or awaited until it reaches a given value,
+ * either from a coroutine or from a Rx chain.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,11 @@
     /// Kept only so that Show can complete a hide that is still running.
     /// </summary>
     private Sequence _hideSeqCache;
-    private DisplayState _displayState;
+    /// <summary>
+    /// Holds the current state and pushes every change to subscribers.
+    /// Starts at default(DisplayState). Only the On*Start / On*Complete hooks write to it.
+    /// </summary>
+    private readonly ReactiveProperty<DisplayState> _displayState = new ReactiveProperty<DisplayState>();
     /// <summary>
     /// Filled lazily by the _cg property.
     /// </summary>
@@ -48,7 +54,17 @@
 	 ***********************************/
     public DisplayState displayState
     {
-        get { return _displayState; }
+        get { return _displayState.Value; }
+    }
+
+    /// <summary>
+    /// Streams displayState. The current value is pushed on subscribe, then every change.
+    /// Equal consecutive values are not pushed twice.
+    /// Bind the subscription to the subscriber's lifetime (e.g. AddTo).
+    /// </summary>
+    public IObservable<DisplayState> displayStateAsObservable
+    {
+        get { return _displayState.AsObservable(); }
     }
 
     public bool isGuarding
@@ -122,6 +138,33 @@
     }
 
     /// <summary>
+    /// Coroutine that ends once displayState equals target.
+    /// Ends without yielding if it already does. Waits forever if target is never reached.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public IEnumerator WaitForDisplayState(DisplayState target)
+    {
+        while (_displayState.Value != target)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Emits once and completes when displayState equals target.
+    /// Emits at once if it already does.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public IObservable<Unit> OnDisplayStateAsObservable(DisplayState target)
+    {
+        return _displayState.Where(state => state == target)
+                            .First()
+                            .AsUnitObservable();
+    }
+
+    /// <summary>
     /// ボタンのGuardを入れる。Show前のロード系演出などに群生
     /// </summary>
     public IDisposable GetGuardDisposable()
@@ -144,7 +187,7 @@
     protected virtual Sequence GetShowSequence()
     {
         // Created paused so that Show decides when it plays. Overrides that add tweens must keep
-        // these callbacks, or displayState stops updating.
+        // these callbacks, or displayState stops updating and its observers are never notified.
         return DOTween.Sequence()
                       .OnPlay(() => OnShowStart())
                       .OnComplete(() => OnShowComplete())
@@ -160,26 +203,28 @@
     }
 
     /// <summary>
-    /// Overrides must call the base method to keep displayState in step.
+    /// Overrides must call the base method to keep displayState and its subscribers in step.
+    /// Subscribers run synchronously inside the base call. If an override calls base first,
+    /// they run before the rest of the override.
     /// </summary>
     protected virtual void OnShowStart()
     {
-        _displayState = DisplayState.Showing;
+        _displayState.Value = DisplayState.Showing;
     }
 
     protected virtual void OnShowComplete()
     {
-        _displayState = DisplayState.Show;
+        _displayState.Value = DisplayState.Show;
     }
 
     protected virtual void OnHideStart()
     {
-        _displayState = DisplayState.Hiding;
+        _displayState.Value = DisplayState.Hiding;
     }
 
     protected virtual void OnHideComplete()
     {
-        _displayState = DisplayState.Hide;
+        _displayState.Value = DisplayState.Hide;
     }
 
 
